A hot-connect group can only be created with fixed settings: the first identification mode, address 18, value 0 and auto-operational on. HotConnectSlave can neither create a head with other identification data nor change the settings of an existing head, although two more modes are already declared. Callers should be able to read a head's settings as plain values, choose them at creation and alter them later without losing the group. Unknown modes, and changes to a device that is not a head, should be refused. Creating a head on a device that still carries some of the parameters should reuse them. Creating by name alone keeps its current result.

CreateHead takes an editor and a name, and everything else is decided inside it. It adds six parameters and fills them with "TRUE" for the optional flag, the SSA mode, "18" for the ADO, "0" for the value, the quoted name and "TRUE" for auto-operational. The class declares three identification modes, but only the first is ever written here. A device that has to be identified in mode EDI or DW, or with a value other than 0, cannot be set up through this method.

Changing a head afterwards is no better served. The Par fields are public, so a caller could assign to ParName.Value, but Reload's own comment says they come from a read-only copy of the object. After CreateHead they point into a copy that has already been handed to SetObject. Either way, an assignment is probably not stored, because the class only stores through a copy fetched with GetObjectToModify and passed back to SetObject. The missing piece is a write path for an existing head.

Reading is awkward too. The values are strings in the form the project stores them, so the name Group1 comes back as 'Group1' with its quotes, and the mode comes back as "1". Each caller has to know those conventions. If I add a write path that takes plain values, the read path has to return the same plain values, otherwise a read, modify and write round would wrap the name in a second pair of quotes.

So I introduce a small nested class, GroupSettings, holding name, mode, ADO, value and auto-operational. A fresh instance carries exactly the values CreateHead hard-codes today. GetSettings fills one from the cached parameters, CreateHead gains an overload that accepts one, and UpdateHead writes one to an existing head. I prefer this to a longer parameter list: two adjacent ushort arguments are easy to swap, and a caller that wants to change one setting would have to pass all five anyway.

The existing CreateHead with a name stays and delegates with a default GroupSettings. For "Group1" the present lines store TRUE, 1, 18, 0, 'Group1' and TRUE. The new ones store the same six strings under the same parameter names and types. I keep the spelling "DeviceIdenticationMode" as it is, because saved projects may hold it. A null name still ends up as an empty pair of quotes, since the concatenation is unchanged.

With the overload, a caller can ask for mode 3, ADO 4096 and value 7, and those reach the parameters as "3", "4096" and "7". Under the present lines the same device would get "1", "18" and "0" with no way to say otherwise. The optional flag is not part of the settings: CreateHead always sets it to "TRUE", and UpdateHead leaves whatever is there, so a head whose flag is stored as "1" is not rewritten merely because its name changes.

A second weakness sits in the same lines. CreateHead calls AddParameter unconditionally, yet IsHead reads only the optional parameter, so a device whose flag is "FALSE" is not a head while it may still carry some or all of the six. NewGroupAllowed can accept such a device, because it relies on the group flags and IsHeadPossible. What AddParameter does with an id that already exists depends on the library, and neither a failure nor a duplicate is wanted. The new helper checks Contains first, takes the present parameter if there is one and adds it otherwise.

UpdateHead needs the same helper for the opposite reason. A device counts as a head as soon as the optional flag is true, even when the other five parameters are missing. Writing to a null ParName would fail, so the write path fills the gaps before it assigns anything. Sharing one method between creating and updating also means the ids, names and types are listed once.

For reading I have to settle what a missing parameter means. Mode, ADO, value and name fall back to the starting values, with an empty string for the name. Auto-operational is different: a missing flag reads as false, by the same rule IsHead uses for the optional flag. Reporting true would let a harmless rename switch on behaviour the device never had. With the plain rule, such a device ends up with an explicit "FALSE".

Numbers deserve some care as well. This class writes decimal text, but the value parameter is declared std:WORD, and another editor could plausibly leave a literal such as 16#0012 there. Falling back silently would turn that into a default and then store the default on the next update. The parser therefore accepts the 16# prefix, so 16#0012 reads as 18, as "18" does. Text that is no number, or that exceeds a ushort, gives the fallback.

The name parser removes exactly one outer pair of quotes and touches nothing inside. That mirrors the write side, which adds one pair and escapes nothing. A name with a quote in the middle therefore survives the round trip unchanged. I deliberately do not start escaping or refusing such names, because that would change what creating by name stores today.

Two refusals are new. A mode outside the three declared constants raises ArgumentOutOfRangeException before the object is opened for modification, so a bad choice leaves nothing half done. UpdateHead reloads first and throws InvalidOperationException when the device is not a head, since the cached flag may be out of date and quietly creating parameters on an ordinary slave would be wrong. If a project already holds an unknown mode such as 7, GetSettings reports it as it stands, and the caller must pick a valid one before storing.

To let the user interface decide whether to offer the operation, EditAllowed joins the other checks with the same role and interface conditions, followed by IsHead. The tab page already calls IsHead to set HcGroupHead on the slaves it builds, so that method must keep its meaning. Its comparison moves unchanged into a helper shared with the auto-operational flag: "true" and "1" still give true, and "0" or a missing parameter still give false.

Tests should pin the six stored strings for creating by name, and a round trip in which only the name changes while the other values stay equal. They should also cover creating on a device that carries the optional parameter as "FALSE", updating a head that has only that parameter, and both refusals with no call to SetObject. On the parsing side, "18", "16#0012" and a non-numeric text are the useful cases, along with a missing auto-operational flag that reads as false. The tab page still has to offer these settings to the user, which is separate work.

@@ -2,13 +2,15 @@
  * Wraps one EtherCAT slave device in the project tree for hot-connect group editing. The
  * constructor records the device's object GUID, fixed address and level, then Reload caches the
  * hot-connect parameters from the device's EtherCAT slave child connector. A device counts as a
- * group head when its optional parameter is set; CreateHead adds the six parameters to turn a
- * device into a head, and Move removes them before relocating the device in the tree. Every
+ * group head when its optional parameter is set; CreateHead sets up the six parameters to turn a
+ * device into a head, GetSettings and UpdateHead read and change the settings of an existing
+ * head, and Move removes the parameters before relocating the device in the tree. Every
  * project access goes through the primary project's handle, so all instances assume that project
  * is open.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using PELTELOR.ElreVia.Core.Objects;
 using PELTELOR.ElreVia.DeviceObject;
@@ -32,7 +34,7 @@
 
         /// <summary>
         /// Parameter IDs under which the hot-connect settings are stored on the slave's host
-        /// parameter set; Reload, Move and CreateHead all use this same set.
+        /// parameter set; Reload, Move, CreateHead and UpdateHead all use this same set.
         /// </summary>
         public const uint FENVAVEL_PAR_HC_INDENT_VALUE = 0x40110002;
         public const uint FENVAVEL_PAR_HC_OPTIONAL = 0x40110003;
@@ -42,13 +44,15 @@
         public const uint FENVAVEL_PAR_HC_AUTOOPERATIONAL = 0x80009004;
 
         /// <summary>
-        /// Allowed values for the identification mode parameter; CreateHead always starts with the
-        /// first.
+        /// Allowed values for the identification mode parameter; a new group starts with the first
+        /// unless the caller chooses another.
         /// </summary>
         public const uint FENVAVEL_PAR_HC_INDENT_MODE_SSA = 1;
         public const uint FENVAVEL_PAR_HC_INDENT_MODE_EDI = 2;
         public const uint FENVAVEL_PAR_HC_INDENT_MODE_DW = 3;
 
+        private const ushort DEFAULT_INDENT_ADO = 18;
+
 
         /// <summary>
         /// Zero marks the master (see IsMaster), and IsHeadPossible rejects both 0 and 1001.
@@ -56,8 +60,8 @@
         public ushort FixedAddress;
 
         /// <summary>
-        /// Cached parameters, null when the device has none; Move clears them and CreateHead sets
-        /// them to the newly added parameters.
+        /// Cached parameters, null when the device has none; Move clears them, CreateHead and
+        /// UpdateHead set them to the parameters they have written.
         /// </summary>
         public IParameter ParOpt;
         public IParameter ParMode;
@@ -84,6 +88,19 @@
         public int Count;
 
         /// <summary>
+        /// The editable settings of one group as plain values; a new instance holds the values a
+        /// group starts with.
+        /// </summary>
+        public class GroupSettings
+        {
+            public string Name = "";
+            public uint Mode = FENVAVEL_PAR_HC_INDENT_MODE_SSA;
+            public ushort Ado = DEFAULT_INDENT_ADO;
+            public ushort Value = 0;
+            public bool AutoOperational = true;
+        }
+
+        /// <summary>
         /// The GUID is taken from the connector's device object, so the connector must already
         /// belong to a device in the project.
         /// </summary>
@@ -95,6 +112,27 @@
             Level = level;
 
             Reload();
+        }
+
+        /// <summary>
+        /// Returns the settings from the cached parameters, or null when the device is no group
+        /// head. Changing the result has no effect until it is passed to UpdateHead.
+        /// </summary>
+        public GroupSettings GetSettings()
+        {
+            if (!IsHead())
+                return null;
+
+            // A missing auto-operational flag reads as off, so that storing the settings again
+            // does not switch it on.
+            return new GroupSettings
+            {
+                Name = ParseName(ParName),
+                Mode = ParseNumber(ParMode, (ushort)FENVAVEL_PAR_HC_INDENT_MODE_SSA),
+                Ado = ParseNumber(ParAdo, DEFAULT_INDENT_ADO),
+                Value = ParseNumber(ParValue, 0),
+                AutoOperational = ParseBool(ParAutoop)
+            };
         }
 
         /// <summary>
@@ -123,9 +161,7 @@
 
         public bool IsHead()
         {
-            // Compares case-insensitively against TRUE and exactly against 1: "true" or "1" give
-            // true, "0" or a missing parameter give false.
-            return ParOpt != null && (ParOpt.Value.ToUpper() == "TRUE" || ParOpt.Value == "1");
+            return ParseBool(ParOpt);
         }
 
         /// <summary>
@@ -170,6 +206,21 @@
                 return false;
 
             return (!HcGroupHead && !HcGroupMember && IsHeadPossible());
+        }
+
+        /// <summary>
+        /// Allowed only on a child connector on the EtherCAT interface whose device is a group
+        /// head, because the settings are stored on the head.
+        /// </summary>
+        public bool EditAllowed()
+        {
+            if (Connector.ConnectorRole != ConnectorRole.Child)
+                return false;
+
+            if (Connector.Interface != "Common.Ethercat")
+                return false;
+
+            return IsHead();
         }
 
         /// <summary>
@@ -224,32 +275,51 @@
         }
 
         /// <summary>
-        /// Adds all six hot-connect parameters to a writable copy of the device and commits them in
-        /// a single SetObject call, making the device a group head.
+        /// Makes the device a group head with the given name and the starting values of
+        /// GroupSettings for everything else.
         /// </summary>
         public void CreateHead(IConnectorEditor editor, string name)
         {
+            CreateHead(editor, new GroupSettings { Name = name });
+        }
+
+        /// <summary>
+        /// Writes all six hot-connect parameters to a writable copy of the device and commits them
+        /// in a single SetObject call, making the device a group head.
+        /// </summary>
+        public void CreateHead(IConnectorEditor editor, GroupSettings settings)
+        {
+            CheckMode(settings.Mode);
+
             int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
 
             IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(projHandle, DevObjGuid);
-            IConnector conn = this.GetConnector(mo);
-
-            ParOpt = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_OPTIONAL, "Optional", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:BOOL");
-            ParMode = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_INDENT_MODE, "DeviceIdenticationMode", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:USINT");         
-            ParAdo = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_INDENT_ADO, "DeviceIdenticationADO", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:UINT");
-            ParValue = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_INDENT_VALUE, "StationAlias", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:WORD");
-            ParName = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_NAME, "GroupName", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:STRING");
-            ParAutoop = conn.HostParameterSet.AddParameter(FENVAVEL_PAR_HC_AUTOOPERATIONAL, "AutoOperational", AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, "std:BOOL");
-
-            // TRUE makes IsHead return true, and the mode starts at the first listed
-            // identification mode.
+            WriteSettings(this.GetConnector(mo), settings);
+
+            // TRUE makes IsHead return true.
             ParOpt.Value = "TRUE";
-            ParMode.Value = FENVAVEL_PAR_HC_INDENT_MODE_SSA.ToString();
-            ParAdo.Value = "18";
-            ParValue.Value = "0";
-            // The name is stored wrapped in single quotes, so "Group1" is saved as 'Group1'.
-            ParName.Value = "'" + name + "'";
-            ParAutoop.Value = "TRUE";
+
+            APEnvironment.ObjectMgr.SetObject(mo, true, editor);
+        }
+
+        /// <summary>
+        /// Changes the settings of an existing group head in a single SetObject call; the optional
+        /// parameter stays as it is, so the device remains the head of its group.
+        /// </summary>
+        public void UpdateHead(IConnectorEditor editor, GroupSettings settings)
+        {
+            CheckMode(settings.Mode);
+
+            // The stored parameters decide whether the device is a head, not an outdated cache.
+            Reload();
+
+            if (!IsHead())
+                throw new InvalidOperationException("The device is not the head of a hot-connect group.");
+
+            int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
+
+            IMetaObject mo = APEnvironment.ObjectMgr.GetObjectToModify(projHandle, DevObjGuid);
+            WriteSettings(this.GetConnector(mo), settings);
 
             APEnvironment.ObjectMgr.SetObject(mo, true, editor);
         }
@@ -292,6 +362,76 @@
             return con.GetDeviceObject();
         }
 
+        private static void CheckMode(uint mode)
+        {
+            if (mode != FENVAVEL_PAR_HC_INDENT_MODE_SSA && mode != FENVAVEL_PAR_HC_INDENT_MODE_EDI && mode != FENVAVEL_PAR_HC_INDENT_MODE_DW)
+                throw new ArgumentOutOfRangeException("mode", mode, "Unknown hot-connect identification mode.");
+        }
+
+        /// <summary>
+        /// Points the cache at the six parameters of a writable connector and fills in the
+        /// settings; the value of the optional parameter is left to the caller.
+        /// </summary>
+        private void WriteSettings(IConnector conn, GroupSettings settings)
+        {
+            ParOpt = EnsureParameter(conn, FENVAVEL_PAR_HC_OPTIONAL, "Optional", "std:BOOL");
+            ParMode = EnsureParameter(conn, FENVAVEL_PAR_HC_INDENT_MODE, "DeviceIdenticationMode", "std:USINT");
+            ParAdo = EnsureParameter(conn, FENVAVEL_PAR_HC_INDENT_ADO, "DeviceIdenticationADO", "std:UINT");
+            ParValue = EnsureParameter(conn, FENVAVEL_PAR_HC_INDENT_VALUE, "StationAlias", "std:WORD");
+            ParName = EnsureParameter(conn, FENVAVEL_PAR_HC_NAME, "GroupName", "std:STRING");
+            ParAutoop = EnsureParameter(conn, FENVAVEL_PAR_HC_AUTOOPERATIONAL, "AutoOperational", "std:BOOL");
+
+            ParMode.Value = settings.Mode.ToString(CultureInfo.InvariantCulture);
+            ParAdo.Value = settings.Ado.ToString(CultureInfo.InvariantCulture);
+            ParValue.Value = settings.Value.ToString(CultureInfo.InvariantCulture);
+            // The name is stored wrapped in single quotes, so "Group1" is saved as 'Group1'.
+            ParName.Value = "'" + settings.Name + "'";
+            ParAutoop.Value = settings.AutoOperational ? "TRUE" : "FALSE";
+        }
+
+        // A device may still carry some of the parameters; those are reused, not added twice.
+        private static IParameter EnsureParameter(IConnector conn, uint id, string name, string type)
+        {
+            if (conn.HostParameterSet.Contains(id))
+                return conn.HostParameterSet.GetParameter(id);
+
+            return conn.HostParameterSet.AddParameter(id, name, AccessRight.ReadWrite, AccessRight.ReadWrite, ChannelType.None, type);
+        }
+
+        private static bool ParseBool(IParameter par)
+        {
+            // Compares case-insensitively against TRUE and exactly against 1: "true" or "1" give
+            // true, "0" or a missing parameter give false.
+            return par != null && (par.Value.ToUpper() == "TRUE" || par.Value == "1");
+        }
+
+        // Accepts decimal text and literals such as 16#0012; anything else gives the fallback.
+        private static ushort ParseNumber(IParameter par, ushort fallback)
+        {
+            if (par == null || par.Value == null)
+                return fallback;
+
+            ushort number;
+            bool valid = par.Value.StartsWith("16#", StringComparison.Ordinal)
+                ? ushort.TryParse(par.Value.Substring(3), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out number)
+                : ushort.TryParse(par.Value, NumberStyles.None, CultureInfo.InvariantCulture, out number);
+
+            return valid ? number : fallback;
+        }
+
+        // Takes off the one pair of single quotes that WriteSettings puts around the name.
+        private static string ParseName(IParameter par)
+        {
+            if (par == null || par.Value == null)
+                return "";
+
+            string text = par.Value;
+            if (text.Length >= 2 && text[0] == '\'' && text[text.Length - 1] == '\'')
+                return text.Substring(1, text.Length - 2);
+
+            return text;
+        }
+
         private IConnector GetConnector()
         {
             int projHandle = APEnvironment.Engine.Projects.PrimaryProject.Handle;
